The event and edge-recording tests for the ONVIF camera driver only check what should turn up, never what should stay away. A driver that reported every channel rule for any message, ignored a rule's enabled setting, never passed on an input going back to false, or ignored the search window would still pass. Make these tests tell such a driver from a correct one: the right rule and only that rule, disabled rules silent, both input states, and only the recordings inside the window. Everything checked today must stay checked.

The tests that cover what the driver receives from the camera each set up exactly one thing and then look for that thing. One recording exists, and a search finds one recording. One rule exists, and a message that matches it is reported under it. One input message carries "true", and true arrives. Each assertion is right in itself, but none of them has an alternative the driver could wrongly pick, so selection is hardly tested at all.

The rule test shows this most clearly. Its channel data holds a single rule, rule-fence, whose condition looks for a SimpleItem named Rule with the value Fence, and the message raised carries exactly that. If the driver skipped the condition and reported every configured rule for every message, the wait for rule-fence would still succeed and the channel would still be 0. Nothing in the test depends on the XPath expression being evaluated.

To make it depend on that, I need a second rule and a message that belongs to only one of them. With rule-fence and rule-yard both configured, a message whose Rule is Yard must produce rule-yard and must not produce rule-fence. Under a driver that ignores conditions, the present test passes with its one Fence message, while the two-rule case fails on the rule-fence check.

Proving that something did not happen is the awkward part, because the driver reports asynchronously. Checking at once that nothing arrived would pass simply by being early, and sleeping for a fixed time is slow and still a guess. Waiting for a report that must arrive gives a proper point at which to look. I put the fence rule first in the channel data, so if rules are probably evaluated in listed order, a wrong report for it precedes the rule-yard one.

There is one more way that case could pass for the wrong reason: rule-fence might be silent because the driver never loaded it. So after the negative check I raise a Fence message in the same session and wait for rule-fence. That shows the rule was live all along, and that its earlier silence came from the condition.

The rule JSON also carries IsEnabled, which is always true in the present test, so its effect is never exercised. For a disabled rule I use two messages: first Fence, which only the disabled rule-fence would match, then Yard, which the enabled rule-yard matches. Once rule-yard is reported, the Fence message should already have been handled, provided the pull point delivers messages in the order they are raised. That is probably so for a queue of notifications, but it is worth checking if the case ever behaves oddly.

I do take it that the driver itself is where a disabled rule is dropped, rather than the server behind it. The setting sits in the channel data handed to the driver, so this is the natural reading, but the first run has to confirm it. If the case fails, that is a question about which side owns the setting, and the test should then not be quietly weakened.

Writing that JSON out by hand three times would be hard to read, since most of it is escaped quotes and only the uid, the value and the enabled flag differ. I move it into small helpers that build one rule and wrap any number of them. For rule-fence with Fence and the default enabled state, the text comes out the same as the present constant, so the existing case still sends the driver the same configuration. Raising the message and looking for a uid among the VCA events become helpers as well, because three tests now do both.

The digital input test raises LogicalState "true" and checks that the first event holding DI_1 has the value true. A driver that reported true whenever the token appeared would satisfy it. I keep those checks and then raise the same topic with "false", waiting for an event whose DI_1 is false. Since the first DI_1 event has just been shown to be true, a false one can only be a later event. Raising true first also means the second message is a real change of state, in case the driver passes on changes only.

For edge recordings, the fixture adds only Rec_1, from three hours ago to two hours ago, and the test searches the last day. A driver that dropped the window altogether would return the same single recording. I add Rec_2 to the fixture, from 51 hours ago to 50 hours ago. Now the last-day search must still return exactly one recording, and Assert.Single becomes a real check that the older one is left out.

The same test then runs over two windows. From 24 hours ago to now must give Rec_1 with a replay URI ending in /replay/Rec_1; from 72 to 24 hours ago must give Rec_2 with /replay/Rec_2. If the window were ignored, both runs would see two recordings and fail. The start time is compared with the matching entry of the camera's recordings, with the same one-second tolerance, so a URI paired with the wrong recording's times is caught too.

I also want one search that spans both, so that a driver returning only the first hit is noticed. From 72 hours ago to now, both URIs must come back. I sort them before comparing, because nothing here says in what order the driver lists recordings, and the test should not fix an order by accident. I considered a window holding no recording, but whether the driver then gives an empty list or none at all is not settled by these tests, so I leave it out. A window cutting through a recording is equally undecided: it could be clipped or returned whole.

The second recording goes into the shared fixture rather than a session of its own. These searches only read, so they do not disturb other tests, and Rec_1 stays at index 0. Both recordings lie hours away from the edges of the windows, so the moments between creating the fixture and running the search do not matter. The rule cases do need their own sessions, because the channel data is passed when the session is created.

The comments have to follow: the file header says the shared session has one recording set up, and the fixture's summary describes Rec_1 alone. Both must speak of two. No present check goes away. The replay URI, the start time, the channel number and the true input state are all still asserted, and what is new is that each of them except the channel number now has a wrong answer available that the tests would reject.

@@ -1,7 +1,7 @@
 /*
  * Runs the ONVIF camera driver's jobs, including configuration, streaming, PTZ, relays, pull-point
  * events, edge recordings and the device log, against a session's camera. Most tests share a
- * monitored fixture session that has one recording set up. Tests that apply a new configuration or
+ * monitored fixture session that has two recordings set up. Tests that apply a new configuration or
  * need their own channel data open a session of their own. Work done on the driver's worker thread
  * is awaited with RecordingHandler.WaitFor. The log test runs the example host as a separate
  * process.
@@ -22,13 +22,16 @@
 {
     /// <summary>
     /// monitor: true is the option under which the pull-point tests below see the driver request
-    /// Events/PullMessages. The set-up adds one recording, Rec_1, covering from three hours ago to
-    /// two hours ago, which the edge-recording test looks for.
+    /// Events/PullMessages. The set-up adds two recordings for the edge-recording tests: Rec_1, from
+    /// three hours ago to two hours ago, and Rec_2, from 51 hours ago to 50 hours ago.
     /// </summary>
     public sealed class MonitoredCameraFixture : IDisposable
     {
         internal readonly DeviceSession Session = new DeviceSession(monitor: true, setUp: camera =>
-            camera.Recordings.Add(new Recording { Token = "Rec_1", SourceToken = "VS_1", From = DateTime.UtcNow.AddHours(-3), Until = DateTime.UtcNow.AddHours(-2) }));
+        {
+            camera.Recordings.Add(new Recording { Token = "Rec_1", SourceToken = "VS_1", From = DateTime.UtcNow.AddHours(-3), Until = DateTime.UtcNow.AddHours(-2) });
+            camera.Recordings.Add(new Recording { Token = "Rec_2", SourceToken = "VS_1", From = DateTime.UtcNow.AddHours(-51), Until = DateTime.UtcNow.AddHours(-50) });
+        });
 
         public void Dispose() => Session.Dispose();
     }
@@ -46,6 +49,22 @@
             _session = fixture.Session;
         }
 
+        // Channel data holding the given event rules, each of them the JSON of one rule.
+        private static string ChannelEventsData(params string[] rules) =>
+            "{\"" + DeviceModelFeature.ChannelEvents + "\":{\"Events\":[" + string.Join(",", rules) + "]}}";
+
+        // A rule that matches a message whose SimpleItem named Rule has the given value.
+        private static string EdgeRule(string uid, string value, bool isEnabled = true) =>
+            "{\"Uid\":\"" + uid + "\",\"Name\":\"" + value + "\",\"IsEnabled\":" + (isEnabled ? "true" : "false") + "," +
+            "\"Type\":\"IntrusionDetection\",\"MessageSource\":\"Edge\",\"Conditions\":[\"//*[local-name()='SimpleItem'][@Name='Rule'][@Value='" + value + "']\"]}";
+
+        private static void RaiseRuleMessage(DeviceSession session, string value) =>
+            session.Camera.RaiseEvent("tns1:RuleEngine/FieldDetector/ObjectsInside", new Dictionary<string, string> { ["Rule"] = value },
+                new Dictionary<string, string> { ["IsInside"] = "true" });
+
+        private static bool IsReported(DeviceSession session, string uid) =>
+            session.Handler.Events.ToArray().Any(e => e.Events.VcaEvents?.Any(v => v.Key == uid) == true);
+
         [Fact]
         public void Opening_the_camera_reads_its_channels_and_stream_options()
         {
@@ -181,6 +200,12 @@
             // token.
             Assert.True(RecordingHandler.WaitFor(() => _session.Handler.EventsWhere(e => e.DigitalInputStates?.ContainsKey("DI_1") == true).Any()));
             Assert.True(_session.Handler.EventsWhere(e => e.DigitalInputStates?.ContainsKey("DI_1") == true)[0].DigitalInputStates["DI_1"]);
+
+            // The first event for the input was true, so one that holds false can only come from
+            // the input going back.
+            _session.Camera.RaiseEvent("tns1:Device/Trigger/DigitalInput", new Dictionary<string, string> { ["InputToken"] = "DI_1" },
+                new Dictionary<string, string> { ["LogicalState"] = "false" });
+            Assert.True(RecordingHandler.WaitFor(() => _session.Handler.EventsWhere(e => e.DigitalInputStates?.ContainsKey("DI_1") == true && e.DigitalInputStates["DI_1"] == false).Any()));
         }
 
         [Fact]
@@ -189,30 +214,72 @@
             // The condition is an XPath expression that matches the message's SimpleItem named
             // Rule with the value Fence. The channel data is passed when the session is created,
             // so this test uses a session of its own.
-            const string channelData = "{\"" + DeviceModelFeature.ChannelEvents + "\":{\"Events\":[{\"Uid\":\"rule-fence\",\"Name\":\"Fence\",\"IsEnabled\":true," +
-                                       "\"Type\":\"IntrusionDetection\",\"MessageSource\":\"Edge\",\"Conditions\":[\"//*[local-name()='SimpleItem'][@Name='Rule'][@Value='Fence']\"]}]}}";
+            string channelData = ChannelEventsData(EdgeRule("rule-fence", "Fence"));
             using var session = new DeviceSession(channelData: channelData, monitor: true);
             Assert.True(RecordingHandler.WaitFor(() => session.Camera.Requests.Contains("Events/PullMessages")));
 
-            session.Camera.RaiseEvent("tns1:RuleEngine/FieldDetector/ObjectsInside", new Dictionary<string, string> { ["Rule"] = "Fence" },
-                new Dictionary<string, string> { ["IsInside"] = "true" });
+            RaiseRuleMessage(session, "Fence");
 
             // A match is reported as a VCA event keyed by the rule's Uid, on channel 0.
-            Assert.True(RecordingHandler.WaitFor(() => session.Handler.Events.ToArray().Any(e => e.Events.VcaEvents?.Any(v => v.Key == "rule-fence") == true)));
+            Assert.True(RecordingHandler.WaitFor(() => IsReported(session, "rule-fence")));
             Assert.Equal(0, session.Handler.Events.ToArray().First(e => e.Events.VcaEvents?.Any(v => v.Key == "rule-fence") == true).Channel);
         }
 
         [Fact]
-        public void Edge_recordings_are_found_with_their_replay_uri()
-        {
-            // A search window covering the last day includes Rec_1. The replay URI is expected to
-            // be built from the host, port 554, "/replay/" and the recording token.
-            var data = _session.Device.GetEdgeRecordingData(0, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow);
+        public void A_pull_point_message_is_reported_only_under_the_rule_it_matches()
+        {
+            // The rule that must stay silent is listed first, ahead of the one that is waited for.
+            string channelData = ChannelEventsData(EdgeRule("rule-fence", "Fence"), EdgeRule("rule-yard", "Yard"));
+            using var session = new DeviceSession(channelData: channelData, monitor: true);
+            Assert.True(RecordingHandler.WaitFor(() => session.Camera.Requests.Contains("Events/PullMessages")));
+
+            RaiseRuleMessage(session, "Yard");
+            Assert.True(RecordingHandler.WaitFor(() => IsReported(session, "rule-yard")));
+            Assert.False(IsReported(session, "rule-fence"));
+
+            // The silent rule was in force all along: its own message is reported under it.
+            RaiseRuleMessage(session, "Fence");
+            Assert.True(RecordingHandler.WaitFor(() => IsReported(session, "rule-fence")));
+        }
+
+        [Fact]
+        public void A_disabled_channel_rule_reports_nothing()
+        {
+            string channelData = ChannelEventsData(EdgeRule("rule-fence", "Fence", isEnabled: false), EdgeRule("rule-yard", "Yard"));
+            using var session = new DeviceSession(channelData: channelData, monitor: true);
+            Assert.True(RecordingHandler.WaitFor(() => session.Camera.Requests.Contains("Events/PullMessages")));
+
+            // The Yard message follows the Fence one, so its report shows that both were handled.
+            RaiseRuleMessage(session, "Fence");
+            RaiseRuleMessage(session, "Yard");
+            Assert.True(RecordingHandler.WaitFor(() => IsReported(session, "rule-yard")));
+            Assert.False(IsReported(session, "rule-fence"));
+        }
+
+        [Theory]
+        [InlineData(0, "Rec_1", -24, 0)]
+        [InlineData(1, "Rec_2", -72, -24)]
+        public void Edge_recordings_are_found_with_their_replay_uri(int index, string token, int fromHours, int untilHours)
+        {
+            // Each search window includes one of the two recordings and leaves the other out. The
+            // replay URI is expected to be built from the host, port 554, "/replay/" and the
+            // recording token.
+            var data = _session.Device.GetEdgeRecordingData(0, DateTime.UtcNow.AddHours(fromHours), DateTime.UtcNow.AddHours(untilHours));
 
             var recording = Assert.Single(data.Events);
-            Assert.Equal($"rtsp://127.0.0.1:554/replay/Rec_1", recording.ReplayUri);
+            Assert.Equal($"rtsp://127.0.0.1:554/replay/{token}", recording.ReplayUri);
             // The start time is compared with a tolerance of one second.
-            Assert.Equal(_session.Camera.Recordings[0].From, recording.FromUtc.Value, TimeSpan.FromSeconds(1));
+            Assert.Equal(_session.Camera.Recordings[index].From, recording.FromUtc.Value, TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void A_search_window_over_both_edge_recordings_finds_both()
+        {
+            var data = _session.Device.GetEdgeRecordingData(0, DateTime.UtcNow.AddHours(-72), DateTime.UtcNow);
+
+            // The order of the recordings is left open, so the URIs are sorted first.
+            Assert.Equal(new[] { "rtsp://127.0.0.1:554/replay/Rec_1", "rtsp://127.0.0.1:554/replay/Rec_2" },
+                data.Events.Select(r => r.ReplayUri).OrderBy(uri => uri, StringComparer.Ordinal));
         }
     }
 
